The text of the connection's operation node names every role whose root node is a collection, however many there are. On a store with dozens of collections the node text becomes one very long line and the label and role count get lost in it.

Whoever creates the node should be able to cap how many collection names it shows. When names are left out, the text should end with how many are missing, and the tooltip should list all collection names. A negative cap should be rejected. Nodes created without a cap must keep today's text and tooltip.

The node text comes from ComputeUncachedName. After the label and the role count, it walks store.GetRoles() and, for each view whose root node has kind ValueKind.Collection, appends a looked-up separator and the root node's name. Nothing bounds that loop, so the length of the text grows with the number of collections in the store. For a handful of them this is a handy summary; for dozens it is a single line that nobody reads to the end, and the label and count at its start are what people actually need.

The tooltip does not help either. GetTooltip returns one fixed looked-up string, whatever the store holds. So if I only cut the text short, the missing names would have nowhere to go on this node. The two belong together: the text gets shorter, and the tooltip picks up the full list exactly when something was left out.

I want the cap to be a choice made when the node is created, not a new default. CollectionNode2 builds its node with new OperationTask(this), and that call has to compile and give the same text as now. So the one-argument constructor stays and passes on a constant that means no limit, while a second constructor takes the cap. I prefer the overload to an optional parameter because the existing signature then remains a real constructor, and the meaning of leaving the cap out sits in one named constant.

A settable property would be the other obvious shape, but the class derives from CachedNodeBase and the method is called ComputeUncachedName, so the computed text is probably kept by the base class. A cap changed later would then need the stored text to be thrown away, and I would have to check how the base class does that. A readonly field set in the constructor avoids the question: the cap is known before any text is computed and never changes.

For the no-limit value I use int.MaxValue. The comparison in the loop then needs no special case: a running count is always below it for any realistic store, and the check for left-out names is never true. Zero therefore keeps its natural meaning, namely to show no names at all and only say how many there are. Negative values have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for them, after the existing null check, so a null store is still reported first.

Take a store with a non-empty label and five roles, four of which are collections named A, B, C and D in that order. Today the text is the label part, the count 5, and then A, B, C and D, each preceded by its separator. With a cap of 2 the text has the same label part and count, then A and B with their separators, and then " ... (+2)". The tooltip, which today is only the fixed string, becomes that string followed by A, B, C and D on lines of their own.

With the same store and a cap of 4, nothing is left out: the loop counts four collections, four is not greater than four, so no marker is added and the tooltip stays the fixed string. With a cap of 0, no name is appended and the marker reads " ... (+4)". Through the one-argument constructor the text is A, B, C and D after the count, just as now, and the tooltip returns before it looks at the store at all.

The role count must not be touched by the cap. It comes from store.GetRoles().GetCount() and covers all roles, not only collections, whereas the number in the marker counts only collections that were dropped. In the example the two numbers are 5 and 2, and the one plain role appears in neither the names nor the marker. I extend the comment in the method to say this, because it currently promises the name of each collection role, which is no longer true once a cap is given.

There is one case where the tooltip must stay plain even with a cap. When the label is empty, ComputeUncachedName returns the base name, which this method does not extend with any collection names, so nothing has been cut from it. Listing names in the tooltip there would be a surprise, so GetTooltip applies the same test on store.GetSettings().GetLabel() before it collects anything.

In the tooltip I list all collection names rather than only those beyond the cap. If the text is indeed kept for a while, the roles could change in between, and a list of only the remainder might then not match what the text shows. A full list is correct on its own at the moment it is asked for. It also reads better, since the user does not have to join two halves. The cost is a walk over the roles per request for the tooltip, and only when a cap is set.

Text and tooltip need the same filter, so I move the test on ValueKind.Collection into a private iterator that yields the matching INodeView2 objects. I let it yield the views and not their names, so both callers append GetName() to a string in the way the loop does today. The order is that of store.GetRoles(), which means the names in the text are always the first ones in the tooltip's list. The marker is a plain literal, since I have no entry in the string lookup for it; a translated text could replace it later.

Tests should pin the compatible path first: the one-argument constructor gives every name, no marker and the fixed tooltip. Then come caps below, equal to and above the number of collections, a cap of zero, and a mix of collection and other roles to show that the role count is unaffected. A store with an empty label and a cap should keep both the base name and the fixed tooltip. Finally, a cap of -1 throws ArgumentOutOfRangeException, and a null store together with -1 still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * A tree node for one connection's user store that supplies a fixed item list, a name built from
  * the store's label and roles, child entries, a tooltip and an icon shared by every instance. The
- * constructor requires a non-null store; GetValue returns it and ComputeUncachedName reads it.
+ * constructor requires a non-null store; GetValue returns it, and ComputeUncachedName and
+ * GetTooltip read it. An optional limit caps how many collection names the node's name lists; when
+ * names are left out, the name ends with their number and the tooltip lists all of them.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -26,16 +28,41 @@
     private readonly IUserStore store;
 
     /// <summary>
-    /// 建構函式
+    /// 表示不限制名稱中列出的集合名稱數量
     /// </summary>
-    internal OperationTask(IUserStore userStore) : base(StringLookup.GetString(-1399710639))
+    private const int NoCollectionNameLimit = int.MaxValue;
+
+    /// <summary>
+    /// 名稱中最多列出的集合名稱數量
+    /// </summary>
+    private readonly int collectionNameLimit;
+
+    /// <summary>
+    /// 建構函式，名稱中列出所有集合名稱
+    /// </summary>
+    internal OperationTask(IUserStore userStore) : this(userStore, NoCollectionNameLimit)
+    {
+    }
+
+    /// <summary>
+    /// 建構函式，並限制名稱中列出的集合名稱數量
+    /// </summary>
+    /// <param name="userStore">定位點對應的連線資料</param>
+    /// <param name="collectionNameLimit">最多列出的集合名稱數量，0 表示只顯示省略的數量</param>
+    internal OperationTask(IUserStore userStore, int collectionNameLimit) : base(StringLookup.GetString(-1399710639))
     {
         if (userStore == null)
         {
             throw new ArgumentNullException(StringLookup.GetString(-1399452675));
         }
 
+        if (collectionNameLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(collectionNameLimit));
+        }
+
         store = userStore;
+        this.collectionNameLimit = collectionNameLimit;
     }
 
     /// <summary>
@@ -74,19 +101,27 @@
     {
         // With an empty label the base name is used. Otherwise the text is the label, then the
         // role count, then the name of each role whose root node is a Collection. For example,
-        // three roles with one collection give a count of 3 and one name.
+        // three roles with one collection give a count of 3 and one name. At most
+        // collectionNameLimit names are listed; if more collections exist, the text ends with the
+        // number of names left out. The role count always covers all roles.
         if (store.GetSettings().GetLabel() == string.Empty)
         {
             return base.ComputeUncachedName();
         }
         string text = StringLookup.GetString(-1399453119) + store.GetSettings().GetLabel();
         text += StringLookup.GetString(-1399452928) + store.GetRoles().GetCount();
-        foreach (INodeView2 view in store.GetRoles())
+        int collectionCount = 0;
+        foreach (INodeView2 view in GetCollectionRoles())
         {
-            if (view.GetRootNode().GetKind() == ValueKind.Collection)
+            if (collectionCount < collectionNameLimit)
             {
                 text += StringLookup.GetString(-1399452910) + view.GetRootNode().GetName();
             }
+            collectionCount++;
+        }
+        if (collectionCount > collectionNameLimit)
+        {
+            text += " ... (+" + (collectionCount - collectionNameLimit) + ")";
         }
         return text;
     }
@@ -100,11 +135,39 @@
     }
 
     /// <summary>
-    /// [讀取] 此定位點的提示文字
+    /// [讀取] 此定位點的提示文字，名稱有省略集合時附上所有集合名稱
     /// </summary>
     public override string GetTooltip()
     {
-        return StringLookup.GetString(-1399720938);
+        string tooltip = StringLookup.GetString(-1399720938);
+        // Without a limit nothing is left out, and with an empty label the name lists no
+        // collections, so the plain tooltip is enough in both cases.
+        if (collectionNameLimit == NoCollectionNameLimit || store.GetSettings().GetLabel() == string.Empty)
+        {
+            return tooltip;
+        }
+        int collectionCount = 0;
+        string names = string.Empty;
+        foreach (INodeView2 view in GetCollectionRoles())
+        {
+            names += Environment.NewLine + view.GetRootNode().GetName();
+            collectionCount++;
+        }
+        return collectionCount > collectionNameLimit ? tooltip + names : tooltip;
+    }
+
+    /// <summary>
+    /// 依序取得根節點為集合的角色
+    /// </summary>
+    private IEnumerable<INodeView2> GetCollectionRoles()
+    {
+        foreach (INodeView2 view in store.GetRoles())
+        {
+            if (view.GetRootNode().GetKind() == ValueKind.Collection)
+            {
+                yield return view;
+            }
+        }
     }
 
     /// <summary>
